Once an outpatient order has been charged or dispensed, only its charge or provided flag needs to change. Today the only update rewrites all 24 non-key columns of a line, so a caller has to load the whole line first just to flip one flag. Any other column that changed in the meantime is silently overwritten, and marking a whole order takes one full update per line. We want a way to set the charge flag, or the provided flag, on one line or on every line of an order, without touching the other columns.

The DAO has one way to change an existing row: UpdateOutpPresc. It passes "UPDATE outp_presc SET " plus PRESC_COLUMNS to BindPresc, which binds all 26 fields of the IHDOutpPresc, and it finds the row by serial_no and item_no. That suits an edit of a prescription line. It is a poor fit for the two status columns, charge_indicator and provided_indicator, which change after the line is written, when the order is charged or the drugs are handed out.

For those events a caller has to build a complete IHDOutpPresc, probably by reading the row back first. It then sends every column back just to change one integer. Anything another user changed in that row between the read and the write, such as dosage or meno, is overwritten with the stale value. And since UpdateOutpPresc needs an item_no, marking a whole order means one full round trip per line.

I will add two public methods, UpdateChargeIndicator and UpdateProvidedIndicator. Each takes the serial_no, a nullable item_no and the new flag value. Both call one private helper, UpdateIndicator, which builds "UPDATE outp_presc SET <column> = :<column> WHERE serial_no = :serial_no". It appends " AND item_no = :item_no" and binds item_no only when nItemNO has a value. When item_no is null, every line of that order is updated. The column name comes only from the two literals in this class, never from a parameter the public methods expose. The result is Execute's row count, as for the other writes.

I considered reusing BindPresc with a shorter SET list, since it binds names whichever ones the statement uses. But that still needs a full IHDOutpPresc, which is the thing to avoid. Two SQL literals written out in full would also work, but then the item_no switch would be written twice. One helper with the column name as its first argument keeps the two methods to one line each. The flag is typed int? to match how the file already passes nullable ints to SetParam, for example nItemNO in DeleteOutpPresc.

The null item_no case needs care because DeleteOutpPresc reads null differently: there, item_no = NULL matches nothing and 0 comes back. For flags, "the whole order" is the useful meaning of a missing item number. The risk is small, because the worst case is re-marking lines of the right order, whereas a delete would destroy data. Because the two methods act differently on a null item number, the header comment and the method comments have to state it. The header comment also needs changing, since it currently says the update and delete statements always key on serial_no plus item_no.

Other edge cases follow from plain SQL. A null strSerialNO gives serial_no = NULL, which matches no row, so the result is 0. An item_no that does not exist in the order also returns 0, and nothing is inserted, like UpdateOutpPresc. A null flag value writes NULL into the column, which is what SetParam with a null already does in BindPresc.

Take an order "A1" with lines at item_no 1 and 2, both with charge_indicator 0. Under the present code, marking line 2 as charged needs a full IHDOutpPresc for ("A1", 2) passed to UpdateOutpPresc, which rewrites 24 columns and returns 1. Marking both lines needs that twice. Under the new code, UpdateChargeIndicator("A1", 2, 1) runs "UPDATE outp_presc SET charge_indicator = :charge_indicator WHERE serial_no = :serial_no AND item_no = :item_no" and returns 1. UpdateChargeIndicator("A1", null, 1) drops the item_no condition and returns 2. drug_name, dosage and the other columns of those rows are left as they are.

A test should check four things. With an item_no, only that line's flag changes. With a null item_no, every line of the serial_no changes and lines of other orders do not. A missing serial_no or item_no returns 0. The column that is not named keeps its value, for example provided_indicator after UpdateChargeIndicator. Insert, delete and the full update keep their present SQL.

@@ -3,7 +3,9 @@
  * turns a result row into an object, and BindPresc binds all 26 fields to named parameters. The
  * update and delete statements find a row by serial_no plus item_no. Insert and update share
  * BindPresc, so an added column must appear in ReadPresc, BindPresc, the insert column list and
- * PRESC_COLUMNS alike. Each write returns the affected row count from Execute.
+ * PRESC_COLUMNS alike. Each write returns the affected row count from Execute. The indicator
+ * updates rewrite only charge_indicator or provided_indicator, for the line with the given
+ * item_no or, when item_no is null, for every line of the serial_no.
  */
 using System.Collections;
 using NHibernate;
@@ -85,6 +87,26 @@
         }
 
         /// <summary>
+        /// Rewrites one indicator column and leaves the other columns of the line untouched.
+        /// With nItemNO the statement touches the line of that serial_no and item_no; without it,
+        /// every line of the serial_no. strColumn is one of the column names passed in this class.
+        /// </summary>
+        private int UpdateIndicator(string strColumn, string strSerialNO, int? nItemNO, int? nIndicator)
+        {
+            string strSql = "UPDATE outp_presc SET " + strColumn + " = :" + strColumn + " WHERE serial_no = :serial_no";
+            if (nItemNO.HasValue)
+            {
+                strSql += " AND item_no = :item_no";
+            }
+            ISQLQuery clsQuery = Sql(strSql).SetParam(strColumn, nIndicator).SetParam("serial_no", strSerialNO);
+            if (nItemNO.HasValue)
+            {
+                clsQuery = clsQuery.SetParam("item_no", nItemNO);
+            }
+            return Execute(clsQuery);
+        }
+
+        /// <summary>
         /// 插入一条门诊处方（药品）
         /// </summary>
         public int InsertOutpPresc(IHDOutpPresc clsOutpPresc)
@@ -118,5 +140,24 @@
             // a missing line.
             return Execute(BindPresc("UPDATE outp_presc SET " + PRESC_COLUMNS + " WHERE serial_no = :serial_no AND item_no = :item_no", clsOutpPresc));
         }
+
+        /// <summary>
+        /// 按医嘱单号和项目序号改门诊处方收费标志
+        /// </summary>
+        public int UpdateChargeIndicator(string strSerialNO, int? nItemNO, int? nChargeIndicator)
+        {
+            // Only charge_indicator is written. A null nItemNO marks every line of the order,
+            // unlike DeleteOutpPresc, where a null item_no matches no row.
+            return UpdateIndicator("charge_indicator", strSerialNO, nItemNO, nChargeIndicator);
+        }
+
+        /// <summary>
+        /// 按医嘱单号和项目序号改门诊处方发药标志
+        /// </summary>
+        public int UpdateProvidedIndicator(string strSerialNO, int? nItemNO, int? nProvidedIndicator)
+        {
+            // Only provided_indicator is written. A null nItemNO marks every line of the order.
+            return UpdateIndicator("provided_indicator", strSerialNO, nItemNO, nProvidedIndicator);
+        }
     }
 }
